Copying the Date and Time flags into the source options can fail partway and leave the source in an update that never ends, so it may stop announcing later changes. A failed copy must not leave the source stuck, and the original exception must still reach the caller.

UpdateSourceProperties calls Source.BeginUpdate(), evaluates Date and Time while assigning them to Source, and then calls Source.EndUpdate(). Nothing guarantees the last call. If anything between the two throws, the exception leaves the method and the update stays open. A batch like this probably holds back change notifications until the matching EndUpdate, so one failure could silence the source for good; the exact effect still has to be checked in the source options class. The importer options classes each create one of these wrappers, so a stuck source would affect a document importer's settings.

There are two ways to fail inside the pair. The first is on the wrapper's side: Date and Time are dependency properties, and WPF throws InvalidOperationException when they are read from a thread other than the owning dispatcher's. Nothing needs to be open while they are read, so I take both into locals first. The second is a throwing write on Source, and that needs a finally block. Reading early alone would miss the second case; finally alone would close the pair but still open an update for a copy that cannot start.

Take Date false and Time true, with a source whose Time setter throws. Today Source.Date becomes false, BeginUpdate has run once and EndUpdate not at all. With the new lines Source.Date is still false and the same exception surfaces, but EndUpdate has run once. For a read from the wrong thread, today BeginUpdate runs and is never matched, assuming Source itself is reachable from that thread; afterwards BeginUpdate is never called. When nothing throws, Source receives false and true in the same order inside one pair, as now.

I do not roll Date back when Time fails. That would need a further write to a source that has just refused one, and the caller learns of the failure anyway. A test should pin down the balanced calls after a throwing write, the unchanged exception, and the normal copy. The comments describing the copy should state the new guarantee too.

@@ -2,7 +2,8 @@
  * Mirrors the Date and Time flags of an UpdateFieldOptions source as WPF dependency properties,
  * both defaulting to true. Each coerce callback writes the new value into Source and adopts
  * Source's value when that write is reported as done; the change callbacks do nothing.
- * UpdateSourceProperties and UpdateOwnProperties copy both flags to and from Source.
+ * UpdateSourceProperties and UpdateOwnProperties copy both flags to and from Source; the copy
+ * into Source always ends the update it began, even when one of the writes throws.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -51,13 +52,20 @@
 		[Description("Gets or sets whether to update the TIME fields while loading a document. This is a dependency property.")]
 		public bool Time { get { return (bool)GetValue(TimeProperty); } set { SetValue(TimeProperty, value); } }
 		/// <summary>
-		/// Writes both flags into Source inside one BeginUpdate/EndUpdate pair.
+		/// Writes both flags into Source inside one BeginUpdate/EndUpdate pair. The flags are read
+		/// before the pair opens, and the pair is closed even when a write throws.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
+			bool date = Date;
+			bool time = Time;
 			Source.BeginUpdate();
-			Source.Date = Date;
-			Source.Time = Time;
-			Source.EndUpdate();
+			try {
+				Source.Date = date;
+				Source.Time = time;
+			}
+			finally {
+				Source.EndUpdate();
+			}
 		}
 		protected override void UpdateOwnProperties() {
 			SetPropertyValue(DateProperty, Source.Date);
